When the apps layer cannot apply its preview title, the log says only "Exception: " plus a message, so nobody can tell which component failed or what it shows instead. A failure while reloading tiles after a recent-apps change is not handled at all and escapes to whoever raised the event. Both failures should be logged with the instance, the cause and the consequence, and neither should escape.

When Common.IsEdenPreviewSupport is false, the UI data code looks up the Setting text, parses the resource data as a JObject, writes the title and serialises it back. One catch covers all of that and logs "Exception: " followed by ex.Message. The fallback itself is sound, because result is only assigned once everything before it has succeeded. The weak part is the message: it names no component, does not say whether the data or the lookup was at fault, and does not mention that the title stays as the resource gave it. OnRecentAppsChanged is worse off, since it calls m_control.Load() with no handling whatsoever.

That second gap matters because of how .NET events work. An exception thrown by a handler goes back to the code raising the event, and in an ordinary multicast invocation the handlers after it are not called. The sender is probably a manager shared with other components, so a tile list that fails to rebuild here could cost them their notification. I want the failure to stop in this handler, which is the same choice the title code already makes for its own failures.

For the title I split the catch by type. Newtonsoft.Json.JsonException means the resource data is not a usable JSON object; anything else gets a general message that includes the exception type. Two separate try blocks would also tell the cases apart, but they would break up a short sequence that reads well as it is. For the reload I format the whole exception instead of just its message: Load covers much more ground, and once the exception is swallowed the log is the only place its stack trace survives.

Take an instance id of APPS, the id the multiscreen list gives this component, and resource data of "[]". JObject.Parse rejects an array, so today the log has "Exception: " and the parser's text. With the change it reads "[MVP] Apps UI data of [APPS] is not a valid JSON object, title is left unchanged: " and then the same parser text. If the data is null, Parse throws ArgumentNullException, which is not a JsonException, so the general message appears with that type name in it. The value returned is "[]" or null respectively, exactly as now. If Load throws InvalidOperationException, today it reaches the event's raiser; afterwards it is logged and the handler returns normally.

A test should pin down that unparsable data comes back unmodified, that the two title messages differ, and that OnRecentAppsChanged does not throw when the reload does. It should also confirm that a later notification calls Load again, since nothing here disables the handler after a failure. What I still have to check is the state m_control is left in when Load fails halfway: the tiles may be stale or incomplete, so the message promises only that the list may be out of date.

@@ -69,6 +69,8 @@
 
                 if (!Common.IsEdenPreviewSupport)
                 {
+                    // result is assigned only after every other step has succeeded, so any failure
+                    // leaves the resource data, and with it the title, as it was.
                     try
                     {
                         string title = ResourceMultiScreen.Text(ResourceMultiScreen.PreviewType.Setting);
@@ -76,9 +78,17 @@
                         json["title"] = title;
                         result = json.ToString();
                     }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        FSLogger.Error(string.Format(
+                            "[MVP] Apps UI data of [{0}] is not a valid JSON object, title is left unchanged: {1}",
+                            instanceId, ex.Message));
+                    }
                     catch (Exception ex)
                     {
-                        FSLogger.Error("Exception: " + ex.Message);
+                        FSLogger.Error(string.Format(
+                            "[MVP] Failed to apply the preview title to [{0}], title is left unchanged: {1}: {2}",
+                            instanceId, ex.GetType().Name, ex.Message));
                     }
                 }
 
@@ -107,8 +117,20 @@
         public void OnRecentAppsChanged(object sender, EventArgs e)
         {
             // Reloading asks the list for its items again, so the new recent-app order takes
-            // effect.
-            m_control.Load();
+            // effect. A failed reload is logged and kept here: it must not reach the code that
+            // raises the event, nor keep other subscribers from being notified. The next change
+            // tries again.
+            try
+            {
+                m_control.Load();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, as its stack trace is lost otherwise.
+                FSLogger.Error(string.Format(
+                    "[MVP] Failed to reload the tiles of [{0}] after a recent apps change, the list may be out of date: {1}",
+                    InstanceID, ex));
+            }
         }
 
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
